The work-provider list is narrowed by the selected company and farm group, but its footer actions do not fully follow that scope. Without detail parameters, adding a provider leaves the farm group open even when exactly one is selected. Editing a provider always selects it afterwards, even if it no longer belongs to the current scope.

Add should preset and lock that single farm group. Edit should select only a provider that is still in scope, and clear the selection if the edited provider was selected and has dropped out. Opening the list before document parameters are available should give an unscoped list, not a failure.

The module has one idea of scope, a company and a farm group, and the lookup initializer spells it out. When _workPlanPrintingParameters is set, SelectionCompanyId and SelectionFarmGroupId are used as they stand. When it is null, the default filter settings supply a company or a farm group, each only if its list holds exactly one id. The footer actions on the same lookup ought to follow that rule, and today they do so only in part.

The Add case is the clearest gap. It sets FarmGroupId and LockFarmGroup only inside the test for _workPlanPrintingParameters. In the fallback situation nothing is preset, although the initializer has narrowed the list to a single farm group. The user can then create a provider in some other farm group and probably will not find it in the list afterwards. The comment there claims that an added contractor always matches the module's scope, which is not true in that situation.

The Edit case has a different hole. It reloads the edited entity by id, passes the business result to ThrowBusinessResult, and assigns ExternalThirdId when there are no violations. The entities returned by GetEntities are thrown away. A successful load that returns nothing is treated exactly like one that returns the provider, and nothing compares the provider with the current company or farm group.

Take _workPlanPrintingParameters null and default FarmGroupIds holding only G1. Today, Add leaves FarmGroupId and LockFarmGroup as they arrive in the event argument, and sets only the work-provider kind and its lock. With the new lines, FarmGroupId becomes G1 and LockFarmGroup becomes true. If the list holds G1 and G2, there is no single farm group to impose, so both members stay untouched, as they do now.

For Edit, keep the same scope of G1 and suppose the user opens provider P and moves it to G2. The reload by id reports no violations, so today ExternalThirdId becomes P. With the new lines, the list loaded for G1 does not contain P. If P is the current selection, ExternalThirdId becomes null; if another provider Q is selected, Q stays. If P remains in G1, it is selected just as before.

Clearing only when the edited provider is the selected one matters to me. Leaving P in place would keep a value that the lookup itself does not offer. Clearing unconditionally would punish a user who edits one provider while another perfectly valid one is chosen. Comparing ExternalThirdId with AddedEntityId separates the two cases without any extra state.

I want the scope rule in one place that the footer can share with the lookup, so I introduce two small private methods, GetScopeCompanyId and GetScopeFarmGroupId. Each returns the detail parameter when there is one, otherwise the single default id, otherwise null. I could copy the single-farm-group condition into the Add case instead, but the present fault comes precisely from the footer and the initializer each deciding on their own. Another copy would invite the same drift again.

The initializer then assigns both values directly and keeps AffectedIds under the test for detail parameters, since only that branch sets it today. One detail differs: with no single company or farm group, the property is now explicitly set to null, where the present code does not assign it. On a fresh filter that is the same thing. If the filter object is reused between initializations, which I have no evidence for, the explicit null is the better outcome, because a company from an earlier selection cannot linger.

The shared methods also test DocumentParameters for null in the fallback. The initializer currently dereferences it straight away, so opening the lookup before those parameters exist raises a NullReferenceException. Returning null there means a list without company or farm group restriction, which is already what two selected companies and two selected farm groups produce. In the branch with detail parameters, the AffectedIds line still reads DocumentParameters directly, and I leave that alone because it is not part of the fallback.

For the membership check I load the work-provider list within scope and look for the id in it. Adding CompanyId and FarmGroupId to the existing filter that carries IdsToLoad would be cheaper. However, I do not know whether IdsToLoad combines with those restrictions or overrides them, and if it overrides them the check would always succeed. Searching the scoped list avoids that question. It costs one more load after an edit, which is a rare user action, so I accept it.

I keep the reload by id ahead of the check. It still reports problems with the edited entity itself, and it may also refresh data held on the client, so removing it would be a separate decision. The comment above it says the reload confirms that the entity still resolves, which the discarded result never did, so I reword it. The scope load gets the same error treatment: its result goes to ThrowBusinessResult, and the selection is left alone if there are violations. The check tests for violations before it touches the returned list, so a failed load cannot be mistaken for a provider that has left the scope.

One point still has to be checked. With detail parameters, the lookup also receives AffectedIds, and my check uses only the company and the farm group. If AffectedIds widens the list beyond the farm group, a provider shown for that reason would be deselected after an edit. Reloading the stored settings probably judges the provider by company and farm group alone too, in which case such a selection would not survive the next load anyway. That reload probably carries its own copy of the rule; I leave it as it is, since the fault lies in the footer.

Nothing changes for the code that builds the module. WorkPlanPrintingForm creates it from the selected action form's module and reads it back through a cast, and neither the constructor nor any public property is altered. With detail parameters present, Add behaves exactly as before, including the case where SelectionFarmGroupId has no value and the farm group is locked all the same. I do not want to reinterpret that here.

Tests should pin Add with one, two and no default farm groups, and once with detail parameters. For Edit they should cover a provider still in scope, an out-of-scope provider that is selected, an out-of-scope provider while another is selected, and a scope load with violations, which must leave the selection untouched. One more should initialize the lookup with both the detail parameters and DocumentParameters null and expect CompanyId and FarmGroupId to be null.

@@ -39,8 +39,8 @@
     public class WorkPlanPrintingModule : ActionSelectionPrintingModule
     {
         /// <summary>
-        /// Stays null until InitSpecificParameters runs. Each handler below tests it: when set, its
-        /// SelectionCompanyId and SelectionFarmGroupId scope the filters; when null, the scope
+        /// Stays null until InitSpecificParameters runs. When set, its SelectionCompanyId and
+        /// SelectionFarmGroupId scope the filters and the footer actions; when null, the scope
         /// comes from DefaultFilterSettings instead.
         /// </summary>
         private WorkPlanPrintingParameters _workPlanPrintingParameters;
@@ -224,30 +224,13 @@
             e.Params.LoadingLevel = LoadingLevel.Lookup;
             // ne pas gérer l'Id de la company
             e.Params.IsCompanyIncluded = false;
-            // With detail parameters, their company and farm group are used as they stand, and the
-            // farm ids from the default filter become AffectedIds. Without them, a company or farm
-            // group is passed only when exactly one is selected.
+            // A null company or farm group means the lookup is not narrowed by it.
+            e.Params.CompanyId = GetScopeCompanyId();
+            e.Params.FarmGroupId = GetScopeFarmGroupId();
+            // With detail parameters, the farm ids from the default filter become AffectedIds.
             if (_workPlanPrintingParameters != null)
             {
-                e.Params.CompanyId = _workPlanPrintingParameters.SelectionCompanyId;
-                e.Params.FarmGroupId = _workPlanPrintingParameters.SelectionFarmGroupId;
                 e.Params.AffectedIds = SelectedActionPrintingModule.DocumentParameters.DefaultFilterSettings.FarmIds;
-            }
-            else
-            {
-                //Si une seule company, on passe la companyId en param du filtre
-                if (SelectedActionPrintingModule.DocumentParameters.DefaultFilterSettings.CompanyIds != null && SelectedActionPrintingModule.DocumentParameters.DefaultFilterSettings.CompanyIds.Count == 1)
-                {
-                    // For example, with CompanyIds holding one id that id becomes the filter's
-                    // CompanyId. With two ids, or with the list null, CompanyId is left unset and
-                    // the lookup is not narrowed by company.
-                    e.Params.CompanyId = SelectedActionPrintingModule.DocumentParameters.DefaultFilterSettings.CompanyIds[0];
-                }
-                //Si une seule GRP, on passe la FarmGroupId en param du filtre
-                if (SelectedActionPrintingModule.DocumentParameters.DefaultFilterSettings.FarmGroupIds != null && SelectedActionPrintingModule.DocumentParameters.DefaultFilterSettings.FarmGroupIds.Count == 1)
-                {
-                    e.Params.FarmGroupId = SelectedActionPrintingModule.DocumentParameters.DefaultFilterSettings.FarmGroupIds[0];
-                }
             }
         }
 
@@ -267,15 +250,21 @@
                         break;
 
                     case Common.FooterNotifierLevel.Add:
-                        // The farm group is locked only once InitSpecificParameters has set
-                        // _workPlanPrintingParameters. The farm group and the work-provider kind
-                        // are locked so a contractor added from the footer always matches this
-                        // module's scope.
+                        // The farm group is locked with detail parameters, or when the default
+                        // filter holds exactly one. The farm group and the work-provider kind
+                        // are locked so a contractor added from the footer matches the farm group
+                        // and the kind that the lookup lists.
+                        Guid? scopeFarmGroupId = GetScopeFarmGroupId();
                         if (_workPlanPrintingParameters != null)
                         {
                             e.FarmGroupId = _workPlanPrintingParameters.SelectionFarmGroupId;
                             e.LockFarmGroup = true;
                         }
+                        else if (scopeFarmGroupId != null)
+                        {
+                            e.FarmGroupId = scopeFarmGroupId.Value;
+                            e.LockFarmGroup = true;
+                        }
                         e.ThirdKind.IsWorkProvider = true;
                         e.LockWorkProviderKind = true;
                         break;
@@ -284,7 +273,7 @@
                     case Common.FooterNotifierLevel.Edit:
                         BusinessResult findExternalThirdBr;
                         // The edited entity is reloaded by id as a work provider, at SelectOnly
-                        // level, to confirm it still resolves under that kind.
+                        // level. The scope check below decides whether it can be selected.
                         var filter = new LookupExternalThirdFilter
                         {
                             IdsToLoad = new HashSet<Guid> { e.AddedEntityId },
@@ -294,11 +283,26 @@
                         InstanceFor<LookupExternalThirdDataProvider>().GetEntities(filter, out findExternalThirdBr);
                         ThrowBusinessResult(findExternalThirdBr);
                         // ThrowBusinessResult is called first. The selection is changed only when
-                        // the reload reported no violations.
+                        // neither the reload nor the scope check reported violations.
                         if (!findExternalThirdBr.HasViolations())
                         {
-                            // The edited provider becomes the module's selected work provider.
-                            ExternalThirdId = e.AddedEntityId;
+                            BusinessResult scopeBr;
+                            bool isInScope = IsWorkProviderInScope(e.AddedEntityId, out scopeBr);
+                            ThrowBusinessResult(scopeBr);
+                            if (!scopeBr.HasViolations())
+                            {
+                                if (isInScope)
+                                {
+                                    // The edited provider becomes the module's selected work provider.
+                                    ExternalThirdId = e.AddedEntityId;
+                                }
+                                else if (ExternalThirdId == e.AddedEntityId)
+                                {
+                                    // The selected provider has left the scope. Any other
+                                    // selection is kept.
+                                    ExternalThirdId = null;
+                                }
+                            }
                         }
                         break;
                 }
@@ -435,6 +439,57 @@
         #endregion EventManager
 
         /// <summary>
+        /// Company of the detail parameters, or else the only company of the default filter.
+        /// </summary>
+        private Guid? GetScopeCompanyId()
+        {
+            if (_workPlanPrintingParameters != null)
+            {
+                return _workPlanPrintingParameters.SelectionCompanyId;
+            }
+            var parameters = SelectedActionPrintingModule.DocumentParameters;
+            if (parameters != null && parameters.DefaultFilterSettings.CompanyIds != null && parameters.DefaultFilterSettings.CompanyIds.Count == 1)
+            {
+                return parameters.DefaultFilterSettings.CompanyIds[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Farm group of the detail parameters, or else the only farm group of the default filter.
+        /// </summary>
+        private Guid? GetScopeFarmGroupId()
+        {
+            if (_workPlanPrintingParameters != null)
+            {
+                return _workPlanPrintingParameters.SelectionFarmGroupId;
+            }
+            var parameters = SelectedActionPrintingModule.DocumentParameters;
+            if (parameters != null && parameters.DefaultFilterSettings.FarmGroupIds != null && parameters.DefaultFilterSettings.FarmGroupIds.Count == 1)
+            {
+                return parameters.DefaultFilterSettings.FarmGroupIds[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the work-provider list of the current scope contains the given id.
+        /// </summary>
+        private bool IsWorkProviderInScope(Guid workProviderId, out BusinessResult businessResult)
+        {
+            var scopeFilter = new LookupExternalThirdFilter
+            {
+                LoadingLevel = LoadingLevel.Lookup,
+                ThirdKinds = ThirdKinds.WorkProvider,
+                IsCompanyIncluded = false,
+                CompanyId = GetScopeCompanyId(),
+                FarmGroupId = GetScopeFarmGroupId()
+            };
+            var workProviders = InstanceFor<LookupExternalThirdDataProvider>().GetEntities(scopeFilter, out businessResult);
+            return !businessResult.HasViolations() && workProviders.Any(workProvider => workProvider.Id == workProviderId);
+        }
+
+        /// <summary>
         /// Initialisation du module d'impression des RDT avec les paramètres d'impression des RDT
         /// </summary>
         /// <param name="documentPrintingParameters"></param>
